Callers in the wrapper layer must read a native file-info or folder-info list by fetching its count and then calling the indexed getter in their own loop. Each caller repeats the size conversion and the bounds handling. There should be one shared way to pull a whole list of handles out at once.

Today both list types expose two calls each. For file lists these are ACS_ListFileInfo_getSize and ACS_ListFileInfo_getFileInfo; for folder lists they are ACS_ListFolderInfo_getSize and ACS_ListFolderInfo_getFolderInfo. The count comes back as nuint, and the getter takes an nuint index. Anyone who receives a list handle from the listImages or listWorkFolders callbacks has to write the same loop. That loop has to narrow the nuint count to something an array or collection can be sized with, and it has to stop before the count. Each copy of that loop is a fresh chance for an off-by-one or a silent truncation.

I want one small managed helper per list type, placed next to the two declarations it wraps. It reads the count once, allocates an array of that length and fills it in index order. Putting it in this class keeps it beside the natives it depends on, so each wrapper does not need its own copy. The helpers only call the existing imports. They make no new native entry point and change no signature, so every current caller still compiles and behaves the same. I keep the element type as the raw nint handle and do not build FileInfoACS or FolderInfoACS objects here. Those wrappers live in another layer and decide ownership themselves.

The array length is computed with a checked conversion from nuint to int. A count above int.MaxValue then raises an OverflowException and is not cut short. That is reachable on both 32-bit and 64-bit processes, and no real list should get close. An empty list gives an empty array, and the getter is never called. The loop index stays nuint so it matches the getter's parameter, and nuint is accepted directly as an array index. The returned handles come straight from the getter without copying. They are probably only valid while the list itself is alive, and the summary says so plainly.

Take a file list whose getSize reports 3. The helper calls ACS_ListFileInfo_getFileInfo with indices 0, 1 and 2 and returns those three handles in that order. A test should pin that order and check that a size of 0 yields a zero-length array. A folder list with size 2 likewise gives the handles for indices 0 and 1.

@@ -218,6 +218,19 @@
 		CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern nint ACS_ListFileInfo_getFileInfo(nint list, nuint index);
 
+	/// <summary>
+	/// Reads every file info handle from the list in index order. The handles are returned as the
+	/// getter gives them, without copying, so they are only safe to use while the list is alive.
+	/// </summary>
+	internal static nint[] ListFileInfoToArray(nint list)
+	{
+		var count = ACS_ListFileInfo_getSize(list);
+		var items = new nint[checked((int)count)];
+		for (nuint i = 0; i < count; i++)
+			items[i] = ACS_ListFileInfo_getFileInfo(list, i);
+		return items;
+	}
+
 	[DllImport("atlas_c_sdk.dll",
 		CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern nint ACS_ListFolderInfo_getFolderInfo(nint list, nuint index);
@@ -225,6 +238,18 @@
 	[DllImport("atlas_c_sdk.dll",
 		CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern nuint ACS_ListFolderInfo_getSize(nint list);
+
+	/// <summary>
+	/// Folder counterpart of ListFileInfoToArray, with the same ordering and lifetime rules.
+	/// </summary>
+	internal static nint[] ListFolderInfoToArray(nint list)
+	{
+		var count = ACS_ListFolderInfo_getSize(list);
+		var items = new nint[checked((int)count)];
+		for (nuint i = 0; i < count; i++)
+			items[i] = ACS_ListFolderInfo_getFolderInfo(list, i);
+		return items;
+	}
 
 	[DllImport("atlas_c_sdk.dll",
 		CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
